Temporary report files can only go under the folder that the temp environment variable names. A host whose temp drive is small, or that has no such variable, can only change its whole environment. Let a host program choose the folder for temporary report and image files, for all reports in the process. A relative choice counts from the module's own folder, and clearing the choice goes back to the temp variable. Disposing a report must still remove its temporary files, including images written before the choice changed. Programs that choose nothing must see the same folders as today.

Two places decide where temporary files live, and both read the temp variable for themselves. GenerateNewFolder builds its path from that folder, then RM, the thread id and a new GUID. DeleteAllTemporaryFiles takes the same folder, appends RM and treats an image as temporary only if its Path starts with the result. The two agree today only because they read the same variable, so a choice of folder has to reach both.

The cost of the present form falls on the host. The variable belongs to the whole process, so pointing it elsewhere moves the temporary files of every other component too. If it is missing, GetEnvironmentVariable returns null, the DirectoryInfo constructor throws, and no temporary folder can be made at all. A setting that belongs to the report module removes both difficulties.

The first question is whether the setting belongs to one report or to all of them. GenerateNewFolder is static, and ReportImage calls it directly, without handing over any report. A setting on the instance would move the XML and HTML files while the images stayed under temp, which is the worst of both. So I make it a static property, TemporaryRoot, shared by the process. Giving GenerateNewFolder a folder argument would only push the same question onto every image.

A static property also keeps the saved reports as they are. The neighbouring properties carry XmlElement attributes because they are written to the XML, but XmlSerializer handles only instance members. The new property therefore needs no ignore attribute, and a path from one machine cannot end up in a report file that is opened on another.

I keep the RM level under a chosen folder instead of placing the thread folders straight into it. Cleanup deletes whole directories recursively, and the only thing that marks an image's folder as temporary is that it lies below RM. If a host picks a folder that also holds its own pictures, a test against the bare folder would make those pictures look temporary. With RM in between, they are left alone.

Some values show the effect. Say temp is C:\Temp and the thread id is 4120. GenerateNewFolder now returns C:\Temp\RM\4120\ followed by the GUID, and with nothing chosen it still does, because the default branch joins the same FullName to the same text. Once the host chooses D:\Scratch, the result is D:\Scratch\RM\4120\ and the GUID. CreateDirectory makes any missing levels, so the chosen folder need not exist beforehand.

A drive root needs a little care. Gluing \RM\ onto D:\ would give D:\\RM\, and if an image's path were normalised anywhere along the way, the prefix test would quietly fail. For a chosen root I use Path.Combine, which adds a separator only when one is missing, so both D:\ and D:\Scratch\ come out with single separators. I leave the default branch with plain concatenation, so its string stays exactly what callers get now.

Cleanup is where a simple version would go wrong. The folders that a report makes for its own XML and HTML are held in tempFolders as complete paths, so they are removed wherever they lie. Images are different: cleanup has only their Path to judge by. Suppose an image is saved as D:\Scratch\RM\4120\g1\Plan.jpg and the host then chooses E:\Work. Comparing with the current choice alone would give no match, and the folder g1 would stay behind for good. The present test, which knows only C:\Temp\RM\, would miss it as well.

So I remember the RM folder of every root chosen so far and test an image against all of them. The folder under the temp variable is always part of that test, which covers images written before the host chose anything. The list grows only when a new folder is chosen, and choosing the same one twice adds nothing, so it stays short in any sensible program. The alternative is for each image to record that it owns a temporary folder, but that spreads the change into another class for little gain.

The missing variable matters again here. Cleanup sits in a catch that swallows everything, so if it went on building a DirectoryInfo from null, a host that sets a root precisely because temp is absent would have every removal skipped without a word. When cleanup gathers the folders, it therefore leaves out the temp one if the variable is empty. GenerateNewFolder, by contrast, still throws in that situation when no root is chosen, since it has nowhere to write and the caller should learn of it.

For relative values I resolve against the folder of the executing assembly, not the working directory, which can move during a run, for instance when a file dialog changes it. The full path is worked out once, on assignment, so later folders all agree. It also means that a malformed path fails at the assignment, where the mistake is, and not later in the middle of generating a report. Null or an empty value clears the choice, and reading the property then gives null, so a caller can save the old value and put it back.

Several threads may generate reports at once, and the thread id in the path suggests that this is expected. The existing locks in both methods are taken on a DirectoryInfo created a moment earlier, so they exclude nobody. I replace them with one static lock object that guards the chosen root and the remembered list together. Cleanup works on a copy of the list, so another thread can choose a root while directories are being deleted without disturbing the loop.

Changing the root moves nothing that already exists. An HTML file generated earlier stays where its path says until its report is disposed, and only new folders go to the new place. That is the safest meaning, because a caller may be showing that file in a browser at the time. The comment on the layout in GenerateNewFolder names temp as the only root, so it has to be reworded.

Tests should pin down that with no choice the folder starts with the temp path and RM, and that D:\ and D:\Scratch\ give no doubled separators. One should save an image under a first root, choose a second, dispose the report and check that the image's folder is gone. Another should clear temp, choose a root, and check both creation and removal. A last one should place an image in the chosen folder but outside RM and check that it survives. Since the setting is shared by the process, each test should restore the earlier value when it ends.

@@ -22,6 +22,13 @@
 		ReportFont reportFont;
 		// The temporary folders this report wrote its own XML and HTML files to; Dispose removes them
 		System.Collections.ArrayList tempFolders = new System.Collections.ArrayList();
+		// The folder chosen to hold temporary files; null means the one the temp variable names
+		static string temporaryRoot;
+		// The RM folder of every root chosen so far. Cleanup knows an image only by its path, so it
+		// needs these to recognise files written before the root was changed.
+		static System.Collections.ArrayList chosenWorkFolders = new System.Collections.ArrayList();
+		// Guards the two fields above, which all threads share
+		static readonly object temporaryRootLock = new object();
 
 		public Report()
 		{
@@ -132,16 +139,8 @@
 		/// </summary>
 		private void DeleteAllTemporaryFiles()
 		{
-			string strTempPath ;
-			System.IO.DirectoryInfo TempRMPath ;
-
-			try {
-				TempRMPath = new System.IO.DirectoryInfo(Environment.GetEnvironmentVariable("temp")) ;
-				// Each call creates a new DirectoryInfo object, so this lock never blocks another
-				// thread.
-				lock (TempRMPath) {
-					strTempPath = TempRMPath.FullName;
-				}
+			try {
+				System.Collections.ArrayList workFolders = GetAllWorkFolders();
 	 
 				// Only this report's folders are removed, whichever thread disposes it: those of its
 				// own files and the temporary folders of its images. Other reports' files stay.
@@ -152,7 +151,7 @@
 					foreach (Section section in reportBody.Sections)
 						images.AddRange(section.Body.SubComponents);
 				foreach (object image in images)
-					if (image is ReportImage && ((ReportImage)image).Path.StartsWith(strTempPath+"\\RM\\"))
+					if (image is ReportImage && IsInWorkFolder(((ReportImage)image).Path, workFolders))
 						tempFolders.Add(((ReportImage)image).Path.Substring(0, ((ReportImage)image).Path.LastIndexOf('\\')));
 				foreach (string folder in tempFolders) {
 					try {
@@ -174,23 +173,60 @@
 		{
 			Process currentProcess = Process.GetCurrentProcess();
 			// The folder name uses the thread id despite the summary, so layout is
-			// %temp%\RM\<thread id>\<guid>.
+			// <root>\RM\<thread id>\<guid>, where the root is TemporaryRoot or else %temp%.
 			int    processId = AppDomain.GetCurrentThreadId();
-			string strTempDir ;
-			System.IO.DirectoryInfo TempRMPath ;
-			TempRMPath = new System.IO.DirectoryInfo(Environment.GetEnvironmentVariable("temp")) ;
-			lock (TempRMPath) {
-				strTempDir = TempRMPath.FullName;
-			}
+			string strWorkFolder = GetCurrentWorkFolder();
 
 			// A new GUID per call means every call yields a distinct empty folder; several calls
 			// in one operation scatter files across several folders.
 			string strCurrentSessionDir = System.Guid.NewGuid().ToString();
-			string dirPath = strTempDir+"\\RM\\" + System.Convert.ToString(processId) + "\\" +
+			string dirPath = strWorkFolder + System.Convert.ToString(processId) + "\\" +
 			strCurrentSessionDir;
 
 			System.IO.Directory.CreateDirectory(dirPath);
 			return dirPath;
+		}
+
+		/// <summary>
+		/// Gets the RM folder, with a closing backslash, that new temporary folders are created in.
+		/// </summary>
+		private static string GetCurrentWorkFolder()
+		{
+			lock (temporaryRootLock) {
+				if (temporaryRoot != null)
+					return GetChosenWorkFolder(temporaryRoot);
+			}
+			return new System.IO.DirectoryInfo(Environment.GetEnvironmentVariable("temp")).FullName+"\\RM\\";
+		}
+
+		private static string GetChosenWorkFolder(string root)
+		{
+			// Combine adds no second separator when the root is a drive such as D:\
+			return System.IO.Path.Combine(root,"RM")+"\\";
+		}
+
+		/// <summary>
+		/// Gets every RM folder that may hold temporary files: those of all the roots chosen so far and the one under the temp variable.
+		/// </summary>
+		private static System.Collections.ArrayList GetAllWorkFolders()
+		{
+			System.Collections.ArrayList workFolders;
+			lock (temporaryRootLock) {
+				workFolders = (System.Collections.ArrayList)chosenWorkFolders.Clone();
+			}
+			// Without the variable only chosen roots can have been used
+			string strTempPath = Environment.GetEnvironmentVariable("temp");
+			if (!string.IsNullOrEmpty(strTempPath))
+				workFolders.Add(new System.IO.DirectoryInfo(strTempPath).FullName+"\\RM\\");
+			return workFolders;
+		}
+
+		private static bool IsInWorkFolder(string path, System.Collections.ArrayList workFolders)
+		{
+			foreach (string workFolder in workFolders)
+				if (path.StartsWith(workFolder))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -354,6 +390,37 @@
 		}
 
 		#region Report Properties
+		/// <summary>
+		/// Folder under which all reports and images of this process create their temporary files.
+		/// Null, the default, stands for the folder named by the temp variable; an empty value is
+		/// taken as null. Files that already exist are not moved when the folder changes.
+		/// </summary>
+		public static string TemporaryRoot
+		{
+			get
+			{
+				lock (temporaryRootLock) {
+					return temporaryRoot;
+				}
+			}
+			set
+			{
+				string root = null;
+				if (!string.IsNullOrEmpty(value)) {
+					// A relative folder is resolved against the folder of this assembly
+					root = System.IO.Path.GetFullPath(
+						System.IO.Path.Combine(
+						System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+						value));
+				}
+				lock (temporaryRootLock) {
+					temporaryRoot = root;
+					if (root != null && !chosenWorkFolders.Contains(GetChosenWorkFolder(root)))
+						chosenWorkFolders.Add(GetChosenWorkFolder(root));
+				}
+			}
+		}
+
 		[XmlElement(ElementName = "ProjectInfo")]
 		public ProjectInfo ProjectInfo
 		{
